On the room check-out screen, some rows in the rooms grid are greyed out and nothing says why. The operator cannot tell a room that is already checked out from one that is not open for check-out, or from one blocked because another room is being transferred. Hovering over a greyed-out row should show a short explanation that fits its case, even though the row is disabled. Which rows are disabled, which are marked during a transfer, and the status wording shown today must all stay as they are.

GetPreviousRowAndCellValues walks the body rows and, for some of them, sets IsEnabled to false on the row container. That is all the operator gets: a grey row. The code knows exactly which rule refused the row at the moment it refuses it, and then throws that knowledge away. That is the gap I want to close.

There are two rules and three places where they act. While _transferNewCheckInTransId is above zero, a row is disabled if its room is missing from _roomsList, and also if the room is listed but differs from TransferRoomId. Without a transfer, only the missing room counts. Both transfer cases set isRoomTransfer to 1, and the case without a transfer leaves it alone. These outcomes have to survive exactly, because isRoomTransfer is probably read elsewhere when the check-out is saved.

A room missing from _roomsList covers two situations that an operator would describe differently. The room may already have been checked out, or it may simply not be open for check-out here. The row can tell them apart, since the check-out fill sets data.Status to "Checked Out" or "Checked In" from the StatusData child element. So I want three explanations: already checked out, not open for check-out, and another room being transferred.

The simplest approach would be to set a tooltip beside each of the three IsEnabled assignments. I decide against it. The _roomsList lookup is already written twice, once per branch, and the status distinction would then have to be repeated in both missing-room branches. It is cleaner to have one method, GetRowDisabledReason, that returns the text for a refused row and null for a row that stays enabled. The loop then asks once and acts once.

Folding the branches together is safe only if the conditions really line up. The missing-room rule is the same with and without a transfer, so it can be tested first. The comparison with TransferRoomId applies only to a room that was found and only during a transfer, so it comes second, guarded by the same test on _transferNewCheckInTransId. The flag is then set for any refused row while a transfer is active, which is precisely the two cases that set it now.

Take a transfer with TransferRoomId 7 and rows for rooms 7 and 9, both in _roomsList. Today row 9 gets IsEnabled false and isRoomTransfer 1, and row 7 is untouched. With the new code, room 7 yields null and is still untouched. Room 9 yields the text about another room being transferred, is disabled and flagged as before, and now shows that text on hover.

Take next a check-out without a transfer, where room 12 is missing from _roomsList and its StatusData carries "01". The fill normalises that to "1" and then to "Checked Out". Today the row is disabled and not flagged, with no explanation. Afterwards it is still disabled and not flagged, and the tooltip says the room is already checked out. If the status were "0", the row would be disabled in the same way, but the text would say the room is not open for check-out.

A row that never receives a StatusData element has no status from this fill. Comparing a null Status with the constant is simply false, so such a row falls through to the general text. That is the right default: the screen should not claim a room is checked out when the data has not said so.

WPF does not show tooltips on disabled elements by default, so assigning ToolTip alone would achieve nothing on precisely the rows that matter. ToolTipService.SetShowOnDisabled with true on the same row lifts that. It belongs in the platform's own controls namespace, and I keep the two calls together in a small helper, because one is useless without the other.

I also considered a message box or a reason column. A message box would interrupt the operator for each refused row while the grid is being prepared, and a column would need markup and a new property on the row data. Hover text stays out of the way and needs neither. If the grid's row style already defines a tooltip, the value set here would override it on refused rows; that still has to be checked in the markup, though it would probably be the better text there anyway.

Nothing in this method ever sets IsEnabled back to true, and I do not want to change that here. The tooltip should follow the same rule: it is set when the row is disabled and not cleared when a later pass finds no reason. Clearing it would leave a grey row with no explanation, which is today's problem again. It also sits on the same container as IsEnabled, so the two live and die together. If a later pass refuses the row for a different reason, the text is replaced.

Because the explanation now depends on the words "Checked Out", I do not want that literal typed a third time. Both fills write the pair of status texts, so I give them shared constants with the same values and use those in both fills and in the comparison. The rows keep the same strings, and a future wording change cannot quietly break the tooltip. The step through Convert.ToInt64 stays, so a non-numeric status still throws.

No existing signature changes. The group fill is called from another part of the same control with an element and a row, and that call keeps working, as do the constructors. The new members are private, and the comments describing the row pass need to mention the explanation, including the overview at the top.

A test should pin the decision as a small table: listed room without a transfer, missing room with each status and with none, listed transfer room, listed other room, and missing room during a transfer. For each I would check IsEnabled, isRoomTransfer and the tooltip text together, so that a change to the wording logic cannot shift the blocking rules. One check by hand is also worthwhile, hovering over a disabled row in the running grid, since ShowOnDisabled only proves itself there.

@@ -7,8 +7,8 @@
  * FillingOfGroupCheckinDetailsAtModifyMode, then fetches that row's grace through
  * GetGraceBasedOnRoomTypeForGivenDataModifyMode. Every fill writes header fields, so the last row
  * processed decides most header values. GetPreviousRowAndCellValues disables grid rows that may
- * not be checked out, and the check-out date's LostFocus handler recomputes the days and rebuilds
- * the dependent lists.
+ * not be checked out and gives each of them a tooltip with the reason. The check-out date's
+ * LostFocus handler recomputes the days and rebuilds the dependent lists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,16 @@
     /// </summary>
     public partial class RoomCheckOutUC : UserControl, ITransaction
     {
+        // Status texts written to the rows by both fills. GetRowDisabledReason compares against
+        // the checked-out text, so all of them must use the same constants.
+        private const string RowStatusCheckedOut = "Checked Out";
+        private const string RowStatusCheckedIn = "Checked In";
+
+        // Tooltip texts for grid rows that are disabled because their room may not be checked out.
+        private const string RowReasonAlreadyCheckedOut = "This room is already checked out.";
+        private const string RowReasonNotOpenForCheckOut = "This room is not open for check-out.";
+        private const string RowReasonOtherRoomInTransfer = "Another room is being transferred. Only that room can be checked out now.";
+
         /// <summary>
         /// Attributes read straight through .Value (TransId, TaxClassId, RoomId, DiscRate, STRate,
         /// Name, Mobile and most header fields) must be present, or a NullReferenceException is
@@ -220,11 +230,11 @@
                         data.Status = Convert.ToInt64(innerEle.Attribute("Status").Value).ToString();
                         if (data.Status != "0")
                         {
-                            data.Status = "Checked Out";
+                            data.Status = RowStatusCheckedOut;
                         }
                         else
                         {
-                            data.Status = "Checked In";
+                            data.Status = RowStatusCheckedIn;
                         }
                     }
                 }
@@ -469,11 +479,11 @@
                         data.Status = Convert.ToInt64(innerEle.Attribute("Status").Value).ToString();
                         if (data.Status != "0")
                         {
-                            data.Status = "Checked Out";
+                            data.Status = RowStatusCheckedOut;
                         }
                         else
                         {
-                            data.Status = "Checked In";
+                            data.Status = RowStatusCheckedIn;
                         }
                     }
                 }
@@ -508,9 +518,9 @@
 
         /// <summary>
         /// Always returns null; the work happens through side effects on the rows. Each data item's
-        /// row container is fetched by index, and its IsEnabled and isRoomTransfer are set. The two
-        /// rules are whether the room appears in _roomsList and, during a transfer, whether it is
-        /// the transfer room.
+        /// row container is fetched by index, and its IsEnabled, tooltip and isRoomTransfer are
+        /// set when GetRowDisabledReason refuses the row. Rows that are not refused are left as
+        /// they are, so a row disabled by an earlier call keeps both its state and its tooltip.
         /// </summary>
         private DataGridCell GetPreviousRowAndCellValues()
         {
@@ -554,38 +564,23 @@
 
                                 if (datagridrow != null)
                                 {
-                                    // A transfer is active when a new check-in transaction id is
-                                    // set. Example: with TransferRoomId 7 and rows for rooms 7 and
-                                    // 9, both in _roomsList, row 9 is disabled and flagged with
-                                    // isRoomTransfer = 1, while row 7 stays enabled. A room
-                                    // missing from _roomsList is always disabled and flagged.
-                                    if (_viewModel._transferNewCheckInTransId > 0)
+                                    // The reason is null for a row that may be checked out.
+                                    // Example: with TransferRoomId 7 and rows for rooms 7 and 9,
+                                    // both in _roomsList, row 9 is disabled, explained and flagged
+                                    // with isRoomTransfer = 1, while row 7 stays enabled.
+                                    string disabledReason = GetRowDisabledReason(data);
+
+                                    if (disabledReason != null)
                                     {
-                                        List<CommonMstData> findRooms = _viewModel._roomsList.Where(x => Convert.ToInt64(x.Id).Equals(data.Room.Id)).ToList();
-
-                                        if (findRooms != null && findRooms.Count > 0)
+                                        datagridrow.IsEnabled = false;
+                                        ShowReasonOnDisabledRow(datagridrow, disabledReason);
+
+                                        // A transfer is active when a new check-in transaction id
+                                        // is set. Without one, the row is disabled but not
+                                        // flagged.
+                                        if (_viewModel._transferNewCheckInTransId > 0)
                                         {
-                                            if (_viewModel._headerData.TransferRoomId != data.Room.Id)
-                                            {
-                                                datagridrow.IsEnabled = false;
-                                                data.isRoomTransfer = 1;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            datagridrow.IsEnabled = false;
                                             data.isRoomTransfer = 1;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Without a transfer, rows whose room is missing from
-                                        // _roomsList are disabled but not flagged.
-                                        List<CommonMstData> findRooms = _viewModel._roomsList.Where(x => Convert.ToInt64(x.Id).Equals(data.Room.Id)).ToList();
-
-                                        if (findRooms == null || findRooms.Count == 0)
-                                        {
-                                            datagridrow.IsEnabled = false;
                                         }
                                     }
                                 }
@@ -599,6 +594,45 @@
         }
 
         /// <summary>
+        /// Returns the text that tells the user why the row's room may not be checked out, or null
+        /// when it may. A room missing from _roomsList is refused with or without a transfer.
+        /// During a transfer, every listed room other than the transfer room is refused as well.
+        /// </summary>
+        private string GetRowDisabledReason(RoomCheckOutBodyData data)
+        {
+            List<CommonMstData> findRooms = _viewModel._roomsList.Where(x => Convert.ToInt64(x.Id).Equals(data.Room.Id)).ToList();
+
+            if (findRooms == null || findRooms.Count == 0)
+            {
+                // A row that was filled without a StatusData element has no status text, so it
+                // gets the general reason instead of a claim that the room is checked out.
+                if (data.Status == RowStatusCheckedOut)
+                {
+                    return RowReasonAlreadyCheckedOut;
+                }
+
+                return RowReasonNotOpenForCheckOut;
+            }
+
+            if (_viewModel._transferNewCheckInTransId > 0 && _viewModel._headerData.TransferRoomId != data.Room.Id)
+            {
+                return RowReasonOtherRoomInTransfer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// WPF hides the tooltips of disabled elements by default, so the row must also be told to
+        /// show its tooltip while it is disabled.
+        /// </summary>
+        private void ShowReasonOnDisabledRow(DataGridRow row, string reason)
+        {
+            row.ToolTip = reason;
+            ToolTipService.SetShowOnDisabled(row, true);
+        }
+
+        /// <summary>
         /// The search is depth-first and pre-order: each child is tested before the search goes
         /// down into it, and the first match ends the search. The method returns null when no
         /// descendant of type T exists.
